When a category row in mx_productclass holds a NULL or otherwise unusable id, price or points value, GetModelID and GetPriceById fail with the bare conversion error. It says neither which column is at fault, nor which category, nor what was being looked up, so whoever has to repair the data must search by hand. The error should name the column, what it holds, the category row and the cid or pro_ID that led there. Exception types must stay as they are, the original error should remain attached, and rows that load today must load the same.

Both single-category lookups end in the private GetModel, which takes the first row and runs five bare Convert calls over it: two Convert.ToInt32 for cid and fatherid, three Convert.ToDecimal for nowPrice, orPrice and points. The comment above them already admits that these columns must hold values because Convert fails on DBNull. So the failure is known and accepted; what is poor is what it tells the person who meets it.

Take GetModelID(5) where the row has a price of NULL in nowPrice. Convert.ToDecimal receives DBNull.Value and throws InvalidCastException with the framework's text, roughly that an object cannot be cast from DBNull to other types. The three decimal conversions sit next to each other in the same method, so even a stack trace separates them only when line information is available. Nothing in the message mentions nowPrice, mx_productclass or 5.

GetPriceById is worse off. Its where clause goes through mx_product, so the caller supplies a pro_ID and the row that fails is a category whose cid the caller never had. With product 12 in category 7 and points NULL there, the same anonymous text comes out, and finding category 7 takes a separate query. The message has to carry both numbers: the one that was asked for and the one whose row needs repair.

The cause is that the conversion only sees a value, while the knowledge of column, row and lookup is spread over GetModel and its two callers. I therefore let each caller hand GetModel a short description of its lookup, "cid=" or "pro_ID=" followed by the number, and let GetModel pass the column name and row description to small read helpers. GetModel is private, so an extra parameter on it concerns only this class.

I could build the description from the SqlParameter array instead and leave the two callers alone. That would tie the wording to parameter names with their @ prefix and to the assumption that the first parameter is the interesting one. A string from the place that knows what is being searched for is plainer.

Another route is to replace NULL with 0 and carry on. I reject that: a category price of 0 is a real price as far as any consumer can tell, and turning a loud failure into a free product is a worse outcome than an unclear message. The columns remain required. I also don't want to return null for a damaged row, since the summaries give null the meaning that there is no such category.

On exception types, the safest choice is to keep exactly what Convert throws. InvalidCastException covers DBNull, FormatException covers text that is not a number, and OverflowException covers a number outside the target range. Each helper catches those three and throws the same type with the fuller message and the caught exception as InnerException. Code that catches one of these types still does, and the framework's own wording is not lost. A single new exception type would be tidier in the helpers but would change what callers have to catch.

With price and category columns the NULL case is the likely one; the other two depend on column types that I would still have to check in the database. They cost little, though, and a message that covers only NULL would leave the same anonymous error for the rest. For a value that is present, the message shows it with its runtime type. If fatherid came back as a long of 3000000000, today's error is an overflow with no column; afterwards it says that column fatherid holds '3000000000' (Int64) but an Int32 value is required.

For the first example the new text reads: mx_productclass row (cid=5, looked up by cid=5): column nowPrice is NULL, but a decimal value is required. For the second it reads: mx_productclass row (cid=7, looked up by pro_ID=12): column points is NULL, but a decimal value is required. The repeated 5 in the first is slightly redundant, but one format for both lookups is easier to search for than two.

The cid column needs a little care, because the row description uses it. Until it has been converted, the description holds only the lookup; once model.ID is set, the cid goes in front. I take it from model.ID instead of asking the reader for the column again while an error is being built. That keeps the columns read once each and in the order they are read now, whichever way the reader is opened.

Fetching the value stays outside the try block. If a column were missing from the result, the reader's own exception already names it, so there is nothing to improve there, and only real conversion failures should be described as such. The using block still surrounds everything, so the reader is closed when a helper throws just as it is when Convert throws. Failures of the query itself are a different matter and pass through untouched.

Two near-identical helpers are a bit repetitive. A generic one over Convert.ChangeType would fold them together, but it would swap the conversion calls for a boxed cast just to save a few lines. I prefer to keep Convert.ToInt32 and Convert.ToDecimal exactly as they are called now, so a healthy row gives the same model, and share only the building of the message. The name and parentpath columns stay with Convert.ToString, which accepts DBNull and gives an empty string, so they have no such failure to describe. The comments and the public summaries should say what the failure carries.

A test should pin down a complete row loading with the same seven values through both lookups, and null for a lookup that finds nothing. It should then set nowPrice to NULL and check that GetModelID throws InvalidCastException whose message contains nowPrice and the cid, with an inner exception present. The most telling case is GetPriceById on a product whose pro_ID differs from its category's cid, where both numbers must appear. If the schema permits text or wider numbers in these columns, the format and overflow cases deserve one check each.

@@ -3,6 +3,8 @@
  * Single-category lookups share the private GetModel, which reads the first row of a data reader
  * into a model or returns null. The list methods return DataTables or a DataByPage, ordered by
  * sort and then by cid.
+ * When an id, price or points value of a category row cannot be converted, the exception keeps the
+ * type Convert throws, and its message names the column, the row and the lookup.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
 		/// <summary>
 		/// 得到一个对象实体（没有时为 null）
 		/// </summary>
+		/// <exception cref="InvalidCastException">编号、价格或积分列为 NULL，消息中包含列名和分类编号</exception>
 		public QuameLor.Model.Product.Productclass GetModelID(int cid)
 		{
 			StringBuilder strSql = new StringBuilder();
@@ -31,12 +34,13 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@cid", SqlDbType.Int,4)};
 			parameters[0].Value = cid;
-			return GetModel(strSql.ToString(), parameters);
+			return GetModel(strSql.ToString(), parameters, "cid=" + cid);
 		}
 
 		/// <summary>
 		/// 商品所属分类（分类价格 nowPrice、orPrice），没有时为 null
 		/// </summary>
+		/// <exception cref="InvalidCastException">编号、价格或积分列为 NULL，消息中包含列名、分类编号和商品编号</exception>
 		public QuameLor.Model.Product.Productclass GetPriceById(int proId, string type)
 		{
 			StringBuilder strSql = new StringBuilder();
@@ -47,7 +51,7 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@pro_ID", SqlDbType.Int,4)};
 			parameters[0].Value = proId;
-			return GetModel(strSql.ToString(), parameters);
+			return GetModel(strSql.ToString(), parameters, "pro_ID=" + proId);
 		}
 
 		/// <summary>
@@ -110,7 +114,10 @@
 			return data;
 		}
 
-		private QuameLor.Model.Product.Productclass GetModel(string strSql, SqlParameter[] parameters)
+		/// <summary>
+		/// 读取第一行，没有时为 null（lookup 为查询条件的说明，用于错误消息）
+		/// </summary>
+		private QuameLor.Model.Product.Productclass GetModel(string strSql, SqlParameter[] parameters, string lookup)
 		{
 			QuameLor.Model.Product.Productclass model = null;
 			// The using block closes the reader on every path; only the first row is read.
@@ -120,17 +127,77 @@
 				{
 					model = new QuameLor.Model.Product.Productclass();
 					// The id, price and points columns must hold values, since Convert fails on
-					// DBNull.
-					model.ID = Convert.ToInt32(dataReader["cid"]);
-					model.Fatherid = Convert.ToInt32(dataReader["fatherid"]);
+					// DBNull; the Read helpers then name the column and the row.
+					string row = "looked up by " + lookup;
+					model.ID = ReadInt32(dataReader, "cid", row);
+					// A lookup by product does not know the category, so the row's own cid is added.
+					row = "cid=" + model.ID + ", " + row;
+					model.Fatherid = ReadInt32(dataReader, "fatherid", row);
 					model.Name = Convert.ToString(dataReader["name"]);
 					model.Parentpath = Convert.ToString(dataReader["parentpath"]);
-					model.nowPrice = Convert.ToDecimal(dataReader["nowPrice"]);
-					model.OrPrice = Convert.ToDecimal(dataReader["orPrice"]);
-					model.points = Convert.ToDecimal(dataReader["points"]);
+					model.nowPrice = ReadDecimal(dataReader, "nowPrice", row);
+					model.OrPrice = ReadDecimal(dataReader, "orPrice", row);
+					model.points = ReadDecimal(dataReader, "points", row);
 				}
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 读取整数列，转换失败时抛出同类型的异常，并说明列和行
+		/// </summary>
+		private static int ReadInt32(SqlDataReader dataReader, string column, string row)
+		{
+			object value = dataReader[column];
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(ConversionMessage(column, value, row, "an Int32"), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ConversionMessage(column, value, row, "an Int32"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ConversionMessage(column, value, row, "an Int32"), ex);
+			}
+		}
+
+		/// <summary>
+		/// 读取小数列，转换失败时抛出同类型的异常，并说明列和行
+		/// </summary>
+		private static decimal ReadDecimal(SqlDataReader dataReader, string column, string row)
+		{
+			object value = dataReader[column];
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(ConversionMessage(column, value, row, "a decimal"), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ConversionMessage(column, value, row, "a decimal"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ConversionMessage(column, value, row, "a decimal"), ex);
+			}
+		}
+
+		/// <summary>
+		/// 转换失败的错误消息
+		/// </summary>
+		private static string ConversionMessage(string column, object value, string row, string required)
+		{
+			string found = value is DBNull ? "is NULL" : "holds '" + value + "' (" + value.GetType().Name + ")";
+			return "mx_productclass row (" + row + "): column " + column + " " + found + ", but " + required + " value is required.";
 		}
 		#endregion
 	}
